The code that builds the pending requests header is one long run. The two column captions are written out twice with almost the same settings, and the steps that turn a text key into a title or caption are spelled out three times. A change to how captions look, or to how header texts are localized, has to be repeated by hand and can easily be missed in one place. Restructure the header builder so each part can be read on its own and shared rules are stated once. The header on screen and its events must stay exactly as they are.

The header has three children, a title, a search box and a row with two captions, but the code that makes them reads as a single sequence. Configuring the title runs straight into configuring the search box, and that runs straight into the caption row. To see the order of the children I have to pick the three headerLayout.Children.Add calls out from between the property assignments.

The larger cost is repetition. titleText, formText and entryDateText are each a LocalizationExtension given the same converter lookup under "caseConverter", the same ConverterParameter "u" and the same ProvideValue call with null. Only the text key differs. The warning that the text is fixed at build time sits beside the title alone, although it holds equally for both captions.

The captions repeat themselves in the same way. formLabel and entryDateLabel both take CenterAndExpand vertically, a centred vertical text alignment, a Margin of 15 by 1 and the HeaderTextColor resource. They differ in three values: the text key, the horizontal layout option and the horizontal text alignment. Nothing in the code says that the other four belong together, so someone who widens the margin on one label can leave the other behind and the row goes uneven.

I want LoadDataTemplate to end as a short list of what the header contains, with each part in a method of its own. CreateTitleLabel returns the title, ConfigureSearchBox sets up the box, and CreateCaptionRow returns the row. Below them, CreateCaption holds what the two captions share, and Localize holds the key-to-text steps for all three labels.

The search box is the odd one out, because its method takes an existing SearchBox instead of returning a new one. The box is already registered under its name before the first child goes in. If creation and registration moved into a method called after the title is added, the name would not yet exist when root.stackLayoutChildAdded runs for the title. That handler probably does not look the name up at that point, but I have no reason to make the answer matter. Configuring the instance that is already there keeps the moment of registration where it is.

Order matters in the rest of the assembly too. The ChildAdded handler is attached before any child, and it fires for the title, the box and the caption row in turn. A handler like that may read properties of the child it receives, so each child has to arrive complete. CreateTitleLabel and CreateCaptionRow therefore return finished views, and ConfigureSearchBox runs immediately before the box is added. It also runs after the title has been added, so the colour lookups for the box still come after the title's ChildAdded event, as they do now.

The two search subscriptions stay as the last statements before the box joins the stack. Typing in this box is what drives the record filter on the page, through searchTextTyped, so a lost or doubled subscription would be a real regression. Each call to LoadDataTemplate calls ConfigureSearchBox once on its own box, which gives one textTyped and one btnClearTapped subscription per header.

For the caption method I pass the three values that vary and nothing else. Passing the margin or the colour key as well would make the method more general, but it would hand the shared rules back to the callers, and that is the very thing I am trying to end. A small table of column descriptions with a loop over it is another option, but for two columns it adds a type and hides the row behind data. Two calls one after the other already read like the row they produce.

Take the form caption as an example. Today formText receives "PendingRequestsForm", its result goes into formLabel.Text, and the label gets FillAndExpand, Start and a Thickness of 15 and 1. Afterwards, CreateCaption("PendingRequestsForm", LayoutOptions.FillAndExpand, TextAlignment.Start) sends the same key through Localize with the same converter and "u", and sets the same options and margin. The label that enters columnsLayout first has the same values on every property.

The entry date caption works out the same way. At present it has LayoutOptions.End and TextAlignment.End with the key "PendingRequestsEntryDate", and the new call passes exactly those. It is still the second child of columnsLayout, so the form caption keeps the free width and the date caption keeps the end of the row.

Failures should not change either. When a key is missing, FindResource returns null, which is harmless for the converter cast and fatal for the Color cast. With no "caseConverter" anywhere, Localize leaves the Converter null just as the three separate blocks do. With no "HeaderTextColor", the form caption is still the first label to fail, at the same unboxing cast, after the title and the search box have been added. I am deliberately not introducing a fallback colour, because that would change what the page does when its resources are incomplete.

One detail does shift inside a part: the Label is now constructed just before its text is resolved, where today the LocalizationExtension is prepared first. An unparented Label has no effect on the lookup, so the result is the same. The converter is still looked up once per text, three times per header. I could fetch it once and hand it around, but that would add a parameter to several methods for very little.

The comments have to move with the code. The note about the missing converter and the one about build-time text both belong on Localize, where they now cover every header text and not just the title. The explanation of how the two captions line up becomes the summary of CreateCaptionRow, and the margin note goes to the one place where the margin is set. The opening comment of the file should also say that LoadDataTemplate only puts the parts together, since that is the first thing a reader will want to know.

A test should build a header with a root whose handlers record their calls and with the needed resources in place. It should check that there are three children in the order title, search box, row, and that stackLayoutChildAdded was called three times in that order. It should also check that the row holds two labels with the options, alignments and margins described above, and that every text equals its key's localized value passed through the converter with "u". Looking up "search" from inside the handler on its first call would pin the timing of the registration as well.

@@ -3,7 +3,8 @@
  * box and a row of two column captions. Every color and the converter come from FindResource,
  * which checks the elements in parentValues first and then the application's resources. Layout and
  * search events are wired to handlers on root, so root must be non-null before LoadDataTemplate
- * runs.
+ * runs. LoadDataTemplate only puts the three parts together in order; each part is built or filled
+ * in by a method of its own.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -46,17 +47,26 @@
                 // below: for the title label, the search box and the caption row.
                 headerLayout.ChildAdded += root.stackLayoutChildAdded;
 
-                // The key is resolved through the converter with parameter "u"; if "caseConverter"
-                // is not found, the Converter is simply left null.
-                LocalizationExtension titleText = new LocalizationExtension();
-                titleText.Converter = (IValueConverter)FindResource("caseConverter");
-                titleText.ConverterParameter = "u";
-                titleText.text = "PendingRequestsTitle";
+                headerLayout.Children.Add(CreateTitleLabel());
 
+                // The box is already registered under its name, before the first child is added;
+                // only its look and its handlers are set here.
+                ConfigureSearchBox(search);
+                headerLayout.Children.Add(search);
+
+                // The caption row is added last, so the children in order are the title, the
+                // search box and then the captions.
+                headerLayout.Children.Add(CreateCaptionRow());
+                return headerLayout;
+            }
+
+            /// <summary>
+            /// Builds the centered title shown at the top of the header.
+            /// </summary>
+            private Label CreateTitleLabel()
+            {
                 Label titleLabel = new Label();
-                // ProvideValue is called with no service provider, so the text is fixed at build
-                // time and does not follow later changes.
-                titleLabel.Text = (string)((IMarkupExtension)titleText).ProvideValue(null);
+                titleLabel.Text = Localize("PendingRequestsTitle");
                 titleLabel.VerticalOptions = LayoutOptions.Start;
                 titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 titleLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -65,8 +75,15 @@
                 // so every color key here must exist.
                 titleLabel.TextColor = (Color)FindResource("GroupTitleHeaderColor");
                 titleLabel.BackgroundColor = (Color)FindResource("TitleBackgroundColor");
-                headerLayout.Children.Add(titleLabel);
+                return titleLabel;
+            }
 
+            /// <summary>
+            /// Sets the layout, colors and sizes of the search box and subscribes the root search
+            /// handlers, so it must be called only once for each box.
+            /// </summary>
+            private void ConfigureSearchBox(SearchBox search)
+            {
                 search.VerticalOptions = LayoutOptions.Start;
                 search.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // Padding is set through the Layout padding property: 15 left and right, 5 top and
@@ -85,10 +102,14 @@
                 search.SetValue(SearchBox.textTypedEventDelayProperty, 500);
                 search.textTyped += root.searchTextTyped;
                 search.btnClearTapped += root.searchClearTapped;
-                headerLayout.Children.Add(search);
+            }
 
-                // Caption row: the form label fills the free width and the entry-date label sits
-                // at the end, so they line up as two columns.
+            /// <summary>
+            /// Builds the caption row: the form label fills the free width and the entry-date
+            /// label sits at the end, so they line up as two columns.
+            /// </summary>
+            private StackLayout CreateCaptionRow()
+            {
                 StackLayout columnsLayout = new StackLayout();
                 columnsLayout.Orientation = StackOrientation.Horizontal;
                 columnsLayout.VerticalOptions = LayoutOptions.Start;
@@ -96,41 +117,27 @@
                 columnsLayout.Padding = new Thickness(0);
                 columnsLayout.BackgroundColor = (Color)FindResource("HeaderBackgroundColor");
 
-                LocalizationExtension formText = new LocalizationExtension();
-                formText.Converter = (IValueConverter)FindResource("caseConverter");
-                formText.ConverterParameter = "u";
-                formText.text = "PendingRequestsForm";
+                columnsLayout.Children.Add(CreateCaption("PendingRequestsForm", LayoutOptions.FillAndExpand, TextAlignment.Start));
+                columnsLayout.Children.Add(CreateCaption("PendingRequestsEntryDate", LayoutOptions.End, TextAlignment.End));
+                return columnsLayout;
+            }
 
-                Label formLabel = new Label();
-                formLabel.Text = (string)((IMarkupExtension)formText).ProvideValue(null);
-                formLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                formLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                formLabel.VerticalTextAlignment = TextAlignment.Center;
-                formLabel.HorizontalTextAlignment = TextAlignment.Start;
+            /// <summary>
+            /// Builds one column caption. Only the text and the horizontal placement differ
+            /// between columns; everything else is shared.
+            /// </summary>
+            private Label CreateCaption(string textKey, LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment)
+            {
+                Label captionLabel = new Label();
+                captionLabel.Text = Localize(textKey);
+                captionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                captionLabel.HorizontalOptions = horizontalOptions;
+                captionLabel.VerticalTextAlignment = TextAlignment.Center;
+                captionLabel.HorizontalTextAlignment = horizontalTextAlignment;
                 // 15 on the left and right, 1 on the top and bottom.
-                formLabel.Margin = new Thickness(15, 1);
-                formLabel.TextColor = (Color)FindResource("HeaderTextColor");
-                columnsLayout.Children.Add(formLabel);
-
-                LocalizationExtension entryDateText = new LocalizationExtension();
-                entryDateText.Converter = (IValueConverter)FindResource("caseConverter");
-                entryDateText.ConverterParameter = "u";
-                entryDateText.text = "PendingRequestsEntryDate";
-
-                Label entryDateLabel = new Label();
-                entryDateLabel.Text = (string)((IMarkupExtension)entryDateText).ProvideValue(null);
-                entryDateLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                entryDateLabel.HorizontalOptions = LayoutOptions.End;
-                entryDateLabel.VerticalTextAlignment = TextAlignment.Center;
-                entryDateLabel.HorizontalTextAlignment = TextAlignment.End;
-                entryDateLabel.Margin = new Thickness(15, 1);
-                entryDateLabel.TextColor = (Color)FindResource("HeaderTextColor");
-                columnsLayout.Children.Add(entryDateLabel);
-
-                // The caption row is added last, so the children in order are the title, the
-                // search box and then the captions.
-                headerLayout.Children.Add(columnsLayout);
-                return headerLayout;
+                captionLabel.Margin = new Thickness(15, 1);
+                captionLabel.TextColor = (Color)FindResource("HeaderTextColor");
+                return captionLabel;
             }
 
             /// <summary>
@@ -159,6 +166,21 @@
                 // A null result is harmless for the converter casts but fails for the Color casts.
                 return null;
             }
+
+            /// <summary>
+            /// Resolves a text key through the converter with parameter "u"; if "caseConverter" is
+            /// not found, the Converter is simply left null.
+            /// </summary>
+            private string Localize(string textKey)
+            {
+                LocalizationExtension localization = new LocalizationExtension();
+                localization.Converter = (IValueConverter)FindResource("caseConverter");
+                localization.ConverterParameter = "u";
+                localization.text = textKey;
+                // ProvideValue is called with no service provider, so the text is fixed at build
+                // time and does not follow later changes.
+                return (string)((IMarkupExtension)localization).ProvideValue(null);
+            }
         }
     }
 }
